The capacity badge hides half the picture for a building that is both a warehouse and a dwelling. It shows only the storage slot count and the warehouse tooltip, so a player never learns how many villagers the building houses. Let a badge layout optionally carry a second icon and number for the dwelling capacity of such a building, with the tooltip describing both capacities and staying correct after a language change. Layouts that do not opt in must look exactly as they do now, as must buildings of a single kind.

The badge answers one question, which is how much a building can hold. SetBuilding looks for a Warehouse first and looks for a Dwelling only in the else branch. The comment above the check admits the consequence: a building with both components is shown as a warehouse. Its villager capacity is then never looked up at all, let alone displayed.

The tooltip has the same gap. UpdateTooltipInfo repeats the warehouse-then-dwelling order, so for a mixed building it writes the WarehouseIndicatorTooltip translation and stops. Neither the number on the badge nor the text behind it hints that the building also houses villagers. For something whose whole purpose is to summarise capacity, that is a misleading answer rather than just a short one.

Take a building with 8 storage slots and a villagers array of length 4. Under the present lines the badge gets the warehouse sprite, the text "8", the title key "Warehouse" and a tooltip in which %count% becomes 8. The 4 appears nowhere. With the new lines and a layout that has both extra references assigned, all of that stays, and secondIcon gets the dwelling sprite, secondText gets "4", and the tooltip gains a second line from DwellingIndicatorTooltip with %count% replaced by 4.

I considered squeezing both numbers into the existing text, something like "8 + 4". With only one icon beside it, the reader could not tell which number means what, and the sum would look like a single capacity. Swapping the priority to put Dwelling first merely moves the loss to the other side. A separate icon and number keeps each value next to its own symbol, and dwellingIcon is already there to be reused for the second sprite.

The opt-in is simply whether secondIcon and secondText are both assigned in the inspector. A separate checkbox would add a state where the option is on but there is nothing to draw into. Existing prefabs have neither reference, so HasSecondEntry is false for them, ShowSecondEntry returns at once and the tooltip stays at the single warehouse line. Someone who assigns only one of the two gets today's behaviour as well, though the lone object keeps whatever active state the prefab gives it.

A badge may be given another building later, so the second entry cannot only be switched on. ShowSecondEntry therefore sets the active state of both objects on every SetBuilding call, passing true only when both components exist. If the mixed building above is followed by a plain dwelling with 4 villagers, the main text reads "4" with the dwelling sprite, and the second pair is hidden instead of keeping its old number. The same happens for a plain warehouse. These two objects have to sit below the badge and not be the badge itself, because hiding them must not hide everything, so I say that in the comment on the fields.

To feed this, the Dwelling lookup has to move out of the else branch in both methods. That lets the nested if collapse into an else-if chain while the order stays the same: warehouse first, then dwelling, then neither. In SetBuilding the last case still sets shown to false, and the whole badge is deactivated by the SetActive call just below. In UpdateTooltipInfo a building with neither component still leaves the tooltip text as it was. The extra cost is one more GetComponent call in each of the two methods for warehouses, which is negligible at this frequency.

The tooltip must be built in UpdateTooltipInfo rather than in SetBuilding, since the body is rebuilt on each language change while the badge is enabled. If SetBuilding appended the second line, the next language switch would wipe it out. The dwelling sentence is now needed in two branches, so I move it into GetDwellingInfo, and both uses share the same key and the same %count% replacement. The numbers on the badge are not translated, so they need no refresh at that point.

The tooltip title for a mixed building stays "Warehouse". A combined title would need a new translation key, and I do not want the badge to ask for a key that the language files may not have. The two body lines reuse keys that are already requested, so no translation work is needed. What does need a look is whether the tooltip panel in an opting-in layout has room for two lines; it probably resizes with its text, but that still has to be checked in the editor.

For callers nothing changes in shape. BuildingButton and BuildingIcon both hand a building to SetBuilding through their indicator field, and the signature is untouched. Because the choice lives on the badge component, one of those layouts can gain the second entry while the other remains compact.

A test should pin down four cases: a mixed building with both references assigned shows 8 and 4 and two tooltip lines; the same building without them shows 8 and one line; changing from the mixed building to a single-kind one hides the second pair and leaves one line; and a language change on the mixed building yields both lines in the new language. The second matters most, because it protects every layout that has not opted in.

@@ -3,7 +3,9 @@
  * villager array length for a dwelling, and nothing for any other building. SetBuilding picks the
  * icon, number and tooltip title, then fills the tooltip body. Because the body is built by
  * putting the count in place of %count% in a translated string, it is rebuilt on every language
- * change while the badge is enabled.
+ * change while the badge is enabled. A building that is both a warehouse and a dwelling is shown
+ * as a warehouse; if the layout assigns secondIcon and secondText, its dwelling capacity is shown
+ * there and described on a second tooltip line.
  */
 using FMODUnity;
 using Jalmeria.Audio;
@@ -25,7 +27,18 @@
         public LocalizedUIText tooltipTitle;
         public Text tooltipInfo;
 
+        // Optional second entry, used for the dwelling capacity of a building that is also a
+        // warehouse. Both must be assigned for it to be used, and both must sit on objects below
+        // the badge, because they are hidden for every other building.
+        public Image secondIcon;
+        public Text secondText;
+
         private Building.Building building;
+
+        private bool HasSecondEntry
+        {
+            get { return secondIcon != null && secondText != null; }
+        }
 
 
 
@@ -49,28 +62,27 @@
             bool shown = true;
 
             // Warehouse is checked before Dwelling, so a building with both components is shown as
-            // a warehouse.
+            // a warehouse. Its dwelling capacity goes to the second entry, if the layout has one.
             Warehouse warehouse = building.GetComponent<Warehouse>();
+            Dwelling dwelling = building.GetComponent<Dwelling>();
             if (warehouse != null)
             {
                 this.icon.sprite = warehouseIcon;
                 this.text.text = warehouse.storageSlots.Length.ToString();
                 this.tooltipTitle.Key = "Warehouse";
             }
+            else if (dwelling != null)
+            {
+                this.icon.sprite = dwellingIcon;
+                this.text.text = dwelling.villagers.Length.ToString();
+                this.tooltipTitle.Key = "Dwelling";
+            }
             else
             {
-                Dwelling dwelling = building.GetComponent<Dwelling>();
-                if (dwelling != null)
-                {
-                    this.icon.sprite = dwellingIcon;
-                    this.text.text = dwelling.villagers.Length.ToString();
-                    this.tooltipTitle.Key = "Dwelling";
-                }
-                else
-                {
-                    shown = false;
-                }
+                shown = false;
             }
+
+            ShowSecondEntry(warehouse, dwelling);
 
             // A building with neither component hides the whole badge.
             this.gameObject.SetActive(shown);
@@ -79,24 +91,54 @@
         }
 
         /// <summary>
-        /// Repeats SetBuilding's component checks in the same order. For a building with neither
-        /// component it leaves the tooltip text as it was.
+        /// Repeats SetBuilding's component checks in the same order. A building with both
+        /// components gets a second line for the dwelling if the second entry is in use. For a
+        /// building with neither component it leaves the tooltip text as it was.
         /// </summary>
         private void UpdateTooltipInfo()
         {
             Warehouse warehouse = building.GetComponent<Warehouse>();
+            Dwelling dwelling = building.GetComponent<Dwelling>();
             if (warehouse != null)
             {
-                this.tooltipInfo.text = LocalizationManager.Instance.GetTranslation("WarehouseIndicatorTooltip").Replace("%count%", warehouse.storageSlots.Length.ToString());
+                string info = LocalizationManager.Instance.GetTranslation("WarehouseIndicatorTooltip").Replace("%count%", warehouse.storageSlots.Length.ToString());
+                if (HasSecondEntry && dwelling != null)
+                {
+                    info += "\n" + GetDwellingInfo(dwelling);
+                }
+                this.tooltipInfo.text = info;
             }
-            else
+            else if (dwelling != null)
             {
-                Dwelling dwelling = building.GetComponent<Dwelling>();
-                if (dwelling != null)
-                {
-                    this.tooltipInfo.text = LocalizationManager.Instance.GetTranslation("DwellingIndicatorTooltip").Replace("%count%", dwelling.villagers.Length.ToString());
-                }
+                this.tooltipInfo.text = GetDwellingInfo(dwelling);
             }
+        }
+
+        private string GetDwellingInfo(Dwelling dwelling)
+        {
+            return LocalizationManager.Instance.GetTranslation("DwellingIndicatorTooltip").Replace("%count%", dwelling.villagers.Length.ToString());
+        }
+
+        /// <summary>
+        /// Fills the second entry for a building with both components and hides it for any other,
+        /// so a reused badge keeps no number from its previous building.
+        /// </summary>
+        private void ShowSecondEntry(Warehouse warehouse, Dwelling dwelling)
+        {
+            if (!HasSecondEntry)
+            {
+                return;
+            }
+
+            bool both = warehouse != null && dwelling != null;
+            if (both)
+            {
+                this.secondIcon.sprite = dwellingIcon;
+                this.secondText.text = dwelling.villagers.Length.ToString();
+            }
+
+            this.secondIcon.gameObject.SetActive(both);
+            this.secondText.gameObject.SetActive(both);
         }
     }
 }
